In the counter search test, every counter's items are laid out on the same row starting at the same x, so the first coin and the only key sit on the same spot. A click on "key1" may land on the wrong item. The test should place each group where no other group's item covers it.

The Counter helper builds its items with TestScene.Box(group + i, -300 + 80 * i, -150). The position depends only on the index within the group. For the theory CounterSearchLoadsTheNextLevelWhenEveryCounterIsZero, Counter("coin", 2) and Counter("key", 1) therefore give coin1 at (-220, -150), coin2 at (-140, -150) and key1 at (-220, -150). The key is stacked exactly on the first coin.

The click script names its targets. It is probably turned into a screen point of the named object, so "key1" hits whatever collider is in front at that point. That could be coin1, which has already been counted. The test then passes or fails on hit order, not on the controller's counting.

I want the helper to take an optional row, with each row 80 px above the last. That matches the 80 px horizontal spacing the helper already uses. I prefer this to giving each group a fresh x offset: a row keeps the column layout identical for every group, and the default row 0 keeps every existing caller at exactly today's positions. Scene21, Scene23, Scene53 and Scene63 each build a single group and call Counter without a row, so their items stay at y = -150. Only the mixed-group theory passes row 1 for the key.

With the change, the key counter lands key1 at (-220, -70), clear of coin1 at (-220, -150), while the coins keep their places. The clicks "coin1 coin2 key1" each hit a distinct item. The search must still end on "nextLevelName" for both Scene16 and Scene70.

The comment on the item spacing states y = -150 as fixed, so it has to describe the row as well. The helper's summary comment and the theory's comment also get a word on the rows. Nothing else in the file builds counters from more than one group, so no other case needs a row.

@@ -38,7 +38,8 @@
 
 	// A counter of `n` items of a group ("item1".."itemN" for group "item"): either CounterItems (the
 	// controller forwards the taps) or TouchMouseCounterItems taking their own taps at `questStage`.
-	static Counter Counter(string group, int n, bool touchMouse = false, int questStage = 10)
+	// Groups built together are given different rows so that their items do not overlap.
+	static Counter Counter(string group, int n, bool touchMouse = false, int questStage = 10, int row = 0)
 	{
 		var counter = new GameObject(group + " counter");
 		counter.AddComponent<SpriteText>();
@@ -49,8 +50,9 @@
 		c.Id = "1";
 		for (int i = 1; i <= n; i++)
 		{
-			// Items are spaced 80 px apart on y = -150, starting at x = -220.
-			GameObject item = TestScene.Box(group + i, -300 + 80 * i, -150);
+			// Items are spaced 80 px apart, starting at x = -220, on y = -150 for row 0 and 80 px
+			// higher for each row after it.
+			GameObject item = TestScene.Box(group + i, -300 + 80 * i, -150 + 80 * row);
 			item.AddComponent<Animation>().clip = new AnimationClip();
 			if (touchMouse)
 			{
@@ -175,8 +177,9 @@
 	[InlineData(typeof(scn70_controller), "Scene70")]
 	public void CounterSearchLoadsTheNextLevelWhenEveryCounterIsZero(Type controller, string level)
 	{
-		// Two coins and one key: the three clicks bring every counter to zero.
-		PlayTo("nextLevelName", controller, level, c => SceneControllersTests.Set(c, "counters", new[] { Counter("coin", 2), Counter("key", 1) }),
+		// Two coins and one key, the key on a row of its own so that it does not sit on the first
+		// coin: the three clicks bring every counter to zero.
+		PlayTo("nextLevelName", controller, level, c => SceneControllersTests.Set(c, "counters", new[] { Counter("coin", 2), Counter("key", 1, row: 1) }),
 			"coin1 coin2 key1");
 	}
 
